The payment statement search accepts a negative supplier id. As long as a closing date is set, the condition counts as valid, the field shows no error, and the impossible id goes out in the request. A negative supplier id should be reported as an input error, both on the field and when the whole condition is checked. No supplier id, or zero, must stay acceptable, and closing date checks must not change.

The indexer that WPF reads for field errors knows one property, payment_closing_date. For m_supplier_id it falls to default and hands back null, which a binding takes as no error. RegistValid has the same gap: its list holds only the result of PaymentClosingDateValidation, so nothing about the supplier id can ever reach it. The id is a nullable int, and a negative number fits that type perfectly well, so the type offers no protection either.

Take m_supplier_id = -5 with a closing date of 2026-06-20. Today the indexer returns null for m_supplier_id and RegistValid returns an empty list, so IsRegistValid is true. The view model relies on that answer, and the service puts any non-null supplier id into the query string, so -5 is sent as a search criterion. No supplier should have such an id, so the user most likely gets an empty result instead of a hint about the typo. With the new check, the indexer returns a message for the field, RegistValid returns that one message, and IsRegistValid becomes false.

The boundary needs care. An id of zero looks wrong too, but the service compares m_supplier_id.GetValueOrDefault() with 0 in one place, which suggests zero is treated like no supplier chosen. Rejecting it could block a search that works today, so I only refuse values below zero. A null id has to pass because the supplier is an optional criterion; the lifted comparison null < 0 is false, so no separate null test is needed.

I put the rule in its own validator and call it from both the indexer and RegistValid, because that is how the closing date already works and it keeps the field message and the collected message identical. Throwing or clamping in the property setter would be the alternative, but it would hide the input or surface it as an exception instead of a readable message. The text is a plain Japanese literal saying the value must be 0 or more. A coded message might be tidier, but whether a suitable code exists still has to be checked, and a required-field wording would mislead here. The supplier entry goes after the closing date entry, so the existing message keeps its position. supplier_type still falls to default.

One small difference remains for acceptable ids: the indexer now gives an empty string for m_supplier_id where it gave null. Bindings treat both as no error, and the closing date already follows that convention. Tests should pin down -1 as rejected with a set date, 0 and null as accepted with a set date, and a null date together with -1 giving two messages, closing date first. They should also confirm that the indexer and RegistValid give the same text for -1. The comments that describe the closing date as the only checked property need to follow.

@@ -1,8 +1,8 @@
 /*
  * Holds the criteria for issuing payment statements (supplier id, payment closing date and
  * supplier type) as change-notifying properties, and validates them for WPF through
- * IDataErrorInfo. The per-property indexer and the whole-form RegistValid both call
- * PaymentClosingDateValidation. A bound field therefore shows the same message that registration
+ * IDataErrorInfo. The per-property indexer and the whole-form RegistValid both call the same
+ * per-property validators. A bound field therefore shows the same message that registration
  * collects, and IsRegistValid only checks that this list is empty.
  */
 using System;
@@ -74,19 +74,36 @@
             get
             {
                 string errmsg = null;
-                // Only payment_closing_date is checked here. Any other name, such as m_supplier_id
-                // or supplier_type, falls to default and returns null, which bindings read as no
+                // payment_closing_date and m_supplier_id are checked here. Any other name, such as
+                // supplier_type, falls to default and returns null, which bindings read as no
                 // error.
                 switch (columnName)
                 {
                     case nameof(this.payment_closing_date):
                         errmsg = this.PaymentClosingDateValidation();
                         break;
+                    case nameof(this.m_supplier_id):
+                        errmsg = this.SupplierIdValidation();
+                        break;
                     default:
                         break;
                 }
                 return errmsg;
             }
+        }
+
+        /// <summary>
+        /// バリデーション（仕入先ID：負数チェック）
+        /// </summary>
+        private string SupplierIdValidation()
+        {
+            // The supplier is optional, so null passes (null < 0 is false). Zero passes as well,
+            // because it can stand for "no supplier chosen". Only negative ids are rejected.
+            if (this.m_supplier_id < 0)
+            {
+                return "仕入先IDには0以上の値を入力してください。";
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -117,11 +134,13 @@
         public List<string> RegistValid()
         {
             // Each validator adds one entry, which is empty on success, so removing the empty
-            // strings leaves only real messages. For example, a null date gives a one-item list
-            // and a set date gives an empty one.
+            // strings leaves only real messages. For example, a null date without a supplier id
+            // gives a one-item list, a null date with a negative supplier id gives two items, and
+            // a set date without a supplier id gives an empty list.
             var rowValidate = new List<string>()
             {
                 PaymentClosingDateValidation(),
+                SupplierIdValidation(),
             };
             // 文字列を含まないものを削除して返す
             rowValidate.RemoveAll(s => s == string.Empty);
